When the view builder looks for a column through a Prefix_ID field or a [ReferenceTo] lookup, it joins the target class before it knows whether the field is there. If the field is missing, the column falls back to NULL, but the LEFT JOIN stays in the view's FROM. Every view can end up carrying joins that no column reads. That is extra work on each query. For a lookup that does not join on ID, it may even repeat rows. The FROM should hold only the root, the joins given by the caller, and the lookup joins that some column actually goes through.

Today `Build` walks the columns of the view class. For each column that has no explicit SQL it calls `Resolve`. `Resolve` tries four routes in order: a field of that name on a source, a `[ReferenceTo]` of a source, a Prefix_Field over a Prefix_ID, and, at depth 0 only, a field of a class that a source's _ID column points to. The last three routes call `JoinOn` first and recurse into the joined class after. `JoinOn` writes the LEFT JOIN straight into the shared `from` builder and records it in `joins`. So the join is in the SQL whether or not the recursive lookup finds anything.

Here is a concrete case. Take a root `d` with a Goods_ID column and a view column Goods_Remark, where Goods has no Remark. The prefix loop finds the key Goods_ID on `d`. It takes Goods as the target, from a reference or from `Targets`. It calls `JoinOn(d, "Goods_ID", Goods, "ID")`, which appends " LEFT JOIN <goods table> d_goods_id ON d_goods_id.<ID> = d.<Goods_ID>". Then it resolves "Remark" against that join at depth 1. Remark has no underscore and depth 1 skips the fallback, so the call returns null. The column becomes CAST(NULL AS …), but the join to Goods stays in `dom.From`.

The same thing happens on the reference route. `Resolve(r.RefField, …)` can fail one level down, for example when the referenced field is itself a reference with more than one join condition and so is skipped. The join on `r.Joins[0].ForeignField` is still left behind. A join on ID cannot multiply rows. A reference joined on some other field probably cannot either, but nothing here ensures it. A dangling join on a non-unique key would repeat rows of the view for no column at all. Even at best, each dangling join is a table the database has to read for every query on the view.

The depth-0 fallback already protects itself. It checks `DmoInfo.Get(target).Column(field)` and `References.ContainsKey(field)` before it joins. That check only works one level deep, and the prefix and reference routes have nothing like it. I could add similar checks to those routes. But that means guessing in advance what the recursion would find, and the recursion itself is the only exact answer. The cleaner fix is to let `JoinOn` prepare a join without writing it, and to put a join into the FROM only once a column has really been taken through it.

So each join made on lookup will carry the JOIN clause it would have written. It will also hold a link to the source it hangs off, and a flag saying whether some column came through it. `JoinOn` keeps deduplicating by alias in `joins` as now. It also keeps the joins in creation order in a list, and it no longer touches `from`. The one place a lookup truly succeeds is the first loop of `Resolve`, where a source has the column itself and `found` is set. At that point I mark the source as used and walk up its parent links marking those too. A nested path such as GoodsClass_Name over d_goods_id then brings in both joins, not only the last one.

The marking walk stops early at a source that is already marked. That is safe because marking always runs all the way up the chain, so a marked source has all its ancestors marked. Root and explicit sources get marked as well when a column comes straight from them. They have no parent and no clause, so the flag means nothing for them and costs nothing.

`Build` then composes the FROM instead of reading `from` directly. It takes the root and the explicit `Join`/`JoinQuery` clauses as they were appended, then the used lookup joins in creation order. Creation order matters here. A lookup join can only be created from a source that already exists, so a parent always comes before its children in the list. Every ON condition therefore refers to an alias already introduced before it. Lookup joins used to be appended during `Build`, so they already came after the explicit joins. The order of the clauses that survive stays exactly as before.

I also considered pruning afterwards: building `from` as now and then cutting out unused clauses by searching the text. That would depend on the exact spelling of the clauses and would break as soon as an alias is a prefix of another, which is common here (d_goods_id and d_goods_id_goodsclass_id). Holding the clauses as objects and choosing at the end avoids any text surgery.

The resolved columns do not change. `Resolve` walks the same routes in the same order and returns the same SQL and the same `found` type. `JoinOn` still returns the same alias for the same source and local field. Casting in `Build` is untouched. Only the FROM loses joins that no column uses.

One risk needs checking. An explicit `Column` or `Where` might name a lookup alias such as d_goods_id directly. Before, such SQL only worked if some other column's lookup had created that join. Now it also needs that lookup to have succeeded. In the report views the explicit SQL probably refers to the aliases given to `Join` and `JoinQuery`, not to generated ones, but that still has to be checked. The same holds for a `Join` added after `Build` whose ON names a lookup alias. The builders there seem to be configured and then built, so that order probably does not occur.

Calling `Build` twice behaves as before. The second FROM holds the explicit joins plus every lookup join used by either build, because the flags persist across calls. Previously it held every lookup join made by either build, used or not. The class summary gets one sentence saying that a lookup join enters the FROM only when some column is taken through it. The comment on `JoinOn` changes from "added once" to say that the join is made once and enters the FROM only when used.

For a second example, take a root `d` with Goods_ID and the view columns Goods_Name and Goods_Remark, where Goods has Name but not Remark. Under the present code the FROM holds one join, d_goods_id, which Goods_Name reads. Under the new code it is the same, because Goods_Name marks it. With only Goods_Remark in the view, the present FROM still holds d_goods_id and the new FROM is just the root table with its explicit joins.

A test should pin down three things. A view whose only prefixed column is missing on the target yields a FROM with no lookup join and a NULL cast column. A two-step path such as GoodsClass_Name over Goods_ID emits both joins, parent first. When two columns share one lookup join, it appears once. It is also worth asserting that every column's SQL is unchanged against a builder made under the present rules.

@@ -13,7 +13,8 @@
     /// from: a column given explicitly; a field of that name of a source (the root, then the joins, in the order they
     /// were added); a looked-up field of a source ([ReferenceTo]); or, for a name Prefix_Field, the field of the class a
     /// source's Prefix_ID points to (joined on ID as needed, e.g. Goods_Name over Goods_ID, GoodsClass_Name over
-    /// Goods.GoodsClass_ID). A column found nowhere is NULL of the property's type.
+    /// Goods.GoodsClass_ID). A column found nowhere is NULL of the property's type. A join made while looking a column
+    /// up enters the FROM only when some column is taken through it, so a lookup that finds nothing leaves no join behind.
     /// </summary>
     internal class ViewBuilder
     {
@@ -21,6 +22,12 @@
         {
             public string Alias;
             public Type Type;
+            /// <summary>For a join made on lookup: the source it hangs off.</summary>
+            public Source Parent;
+            /// <summary>For a join made on lookup: its JOIN clause, written into the FROM only when used.</summary>
+            public string Clause;
+            /// <summary>Whether a column of the view is taken from this source (or from a join hanging off it).</summary>
+            public bool Used;
         }
 
         /// <summary>The class a Prefix_ID field points to, when no [ReferenceTo] on the source says so.</summary>
@@ -40,6 +47,8 @@
         private readonly StringBuilder from = new StringBuilder();
         private readonly Dictionary<string, string> given = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Source> joins = new Dictionary<string, Source>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The joins made on lookup, in the order they were made (a join after the one it hangs off).</summary>
+        private readonly List<Source> lookups = new List<Source>();
         private readonly List<string> where = new List<string>();
 
         public ViewBuilder(string alias, Type type)
@@ -79,7 +88,7 @@
                 if (sql != null && found != null && SqlTypes.SqlType(found) != SqlTypes.SqlType(c.Type)) sql = Cast(sql, c.Type);
                 dom.Columns.AddExpression(sql ?? "CAST(NULL AS " + SqlTypes.SqlType(c.Type) + ")", c.Name);
             }
-            dom.From = from.ToString();
+            dom.From = FromClause();
             if (where.Count > 0) dom.Where = string.Join(" AND ", where.Select(w => "(" + w + ")"));
             return dom;
         }
@@ -101,7 +110,7 @@
             foreach (var s in among)
             {
                 var column = DmoInfo.Get(s.Type).Column(field);
-                if (column != null) { found = column.Type; return s.Alias + "." + SqlTypes.Name(field); }
+                if (column != null) { found = column.Type; Use(s); return s.Alias + "." + SqlTypes.Name(field); }
             }
             foreach (var s in among)
             {
@@ -141,17 +150,33 @@
             return null;
         }
 
-        /// <summary>The join of the class on source.local = class.foreign, added once.</summary>
+        /// <summary>The join of the class on source.local = class.foreign, made once; it enters the FROM only when used.</summary>
         private Source JoinOn(Source s, string local, Type type, string foreign)
         {
             var alias = (s.Alias + "_" + local).ToLowerInvariant();
             Source j;
             if (joins.TryGetValue(alias, out j)) return j;
-            from.Append(" LEFT JOIN ").Append(DmoInfo.TableNameOf(type)).Append(' ').Append(alias)
+            var clause = new StringBuilder();
+            clause.Append(" LEFT JOIN ").Append(DmoInfo.TableNameOf(type)).Append(' ').Append(alias)
                 .Append(" ON ").Append(alias).Append('.').Append(SqlTypes.Name(foreign)).Append(" = ").Append(s.Alias).Append('.').Append(SqlTypes.Name(local));
-            j = new Source { Alias = alias, Type = type };
+            j = new Source { Alias = alias, Type = type, Parent = s, Clause = clause.ToString() };
             joins[alias] = j;
+            lookups.Add(j);
             return j;
+        }
+
+        /// <summary>Marks the source, and every join it hangs off, as giving a column of the view.</summary>
+        private static void Use(Source s)
+        {
+            for (; s != null && !s.Used; s = s.Parent) s.Used = true;
+        }
+
+        /// <summary>The FROM: the root and the joins given, then the joins made on lookup that some column goes through.</summary>
+        private string FromClause()
+        {
+            var text = new StringBuilder(from.ToString());
+            foreach (var j in lookups.Where(x => x.Used)) text.Append(j.Clause);
+            return text.ToString();
         }
     }
 }
